Scrolling in the shop behaves differently depending on the category. Drag scrolling only works for episodes, money and other. Only "other" stops the spring-back and inertia during a drag, so in episodes and money the list fights the finger. Bottles, decorations and amulets cannot be dragged at all. The slider and its arrow buttons are always hidden, and moving the slider rebuilds every label instead of scrolling. Lists with fewer than three entries jitter around the top.

Every list category should scroll the same way, by dragging or by the slider. The slider should appear when the list is longer than the screen, and it should track where the list currently is.

The shop shows two kinds of content. The spices grid is a fixed set of upgrade labels parented straight to the shop. Every other category is a vertical stack of standard labels under labelsRoot. Scrolling means moving labelsRoot on y. Update springs it back past either end and otherwise lets a velocity in vScrollCorection decay as inertia. Input reaches the shop through MoveScroll, ScrollStarted and ScrollEnded, which the input controller calls around a drag with a vertical delta.

The category gating in those three entry points is inconsistent. MoveScroll moves labelsRoot only for EC_Episodes, EC_Money and EC_Other. ScrollStarted and ScrollEnded react only to EC_Other. In episodes and money the drag therefore moves the list while isScrolling stays false. That means Update keeps running its non-drag branch during the drag: it adds inertia on top of the finger movement and, past an end, springs back against it. In bottles, decorations and amulets the labels are the same standard labels under the same labelsRoot, yet a drag does nothing. Nothing about those lists justifies the difference. The only category whose layout really cannot scroll is spices.

The slider is in a worse state. UpdateView calls HideSlider(true) in both branches, so it is never visible. OnSliderScroll ignores the position it is given apart from storing it, and then calls UpdateView. UpdateView destroys every standard label, recreates them and resets labelsRoot to zero. So even if the slider were shown, every slider movement would throw the list back to the top. OnButtonSliderClicked also divides by itemsToShow.Count - 3. With exactly three items that is a division by zero, and with fewer it gives a negative step that flips the meaning of the up and down buttons.

There is also a plain defect in Update. The limit is labelsOffsetY * (itemsToShow.Count - 3), which goes negative for short lists. Take two items: maxOffset is 1.75 * (2 - 3) = -1.75. At y = 0 the first test, y < 0, is false. The second test, 0 > -1.75, is true, so SmoothDamp pulls the list down toward -1.75. On the next frame y is slightly negative, so the first branch pulls it back toward zero. The list keeps twitching around the top for as long as the category is open.

My plan starts with two small private helpers, placed next to ConfigureScroll because that is where scroll state already gets reset. IsListCategory answers whether the current category shows standard labels under labelsRoot; that is every category except EC_Spices and EC_Unknown. GetMaxScrollOffset returns the scroll limit clamped at zero with Mathf.Max. Update, OnSliderScroll and OnButtonSliderClicked all use this one limit, so the three places can no longer disagree. With five items the limit stays 1.75 * 2 = 3.5, as today. With two items it becomes 0, so at y = 0 neither spring branch fires. The inertia branch just decays a zero velocity, and the jitter is gone.

MoveScroll and ScrollStarted then gate on IsListCategory instead of on the hard-coded category lists. I considered adding bottles, decorations and amulets to the existing switch and to the two if statements. That keeps three separate lists of categories that have to stay in step, and the present lists in MoveScroll and ScrollStarted already do not. A single predicate keeps them aligned. ScrollEnded becomes unconditional. Today, if a drag starts in "other" and the player switches category before releasing, ScrollEnded in the new category does nothing and isScrolling stays true until a later drag ends in "other", which freezes spring-back and inertia. Clearing the flag every time costs nothing, because clearing it when it was never set is harmless. For the same reason DisplayCategory also clears isScrolling next to the existing velocity resets.

Next comes the slider. OnSliderScroll clamps and stores the value and, in a list category, sets labelsRoot's y to value times the limit. It also zeroes both velocities so a leftover fling does not carry the list away from where the slider put it. It no longer calls UpdateView, so labels are not destroyed and recreated on every slider tick. With five items a value of 0.5 puts the list at 0.5 * 3.5 = 1.75, one label from the top. Today the same call leaves the list at 0. In spices OnSliderScroll just records the value. This is safe because the slider stays hidden there, so in practice nothing reaches it.

The arrow buttons keep their behaviour of moving by one label's share of the range. I express that step as labelsOffsetY divided by the limit rather than 1 / (Count - 3). For five items it is 1.75 / 3.5 = 0.5, the same as today. For three or fewer items the limit is zero and the click returns early instead of dividing by zero. The buttons are hidden in that case anyway, but the handler should not depend on that.

For the slider to be useful it has to reflect drags and inertia too, not only its own input. I add SyncSliderToScroll, which Update calls in list categories after the spring and inertia step. It maps labelsRoot's y back to 0..1, clamps it, and writes it to sliderValue and the widget. To avoid touching the widget every frame for nothing, it only writes when the value moved by more than a small tolerance. Slider input and the sync then agree by construction: OnSliderScroll sets sliderValue and the matching position, so the next sync sees no difference. ConfigureScroll already calls slider.SetValue and then repeats the bookkeeping by hand, and OnButtonSliderClicked does the same. From that I infer that SetValue probably does not raise OnSliderValueChange itself. Even if it does, the event would set the same position again, so there is no runaway loop.

Visibility follows the content. The spices branch of UpdateView keeps HideSlider(true), with its comment corrected, because the grid has nothing to scroll. The standard branch calls HideSlider with itemsToShow.Count <= 3. The slider and its buttons therefore appear exactly when the limit is positive. HideSlider(false) already re-enables both buttons, so no other toggling is needed.

Some things stay as they are. UpdateView still resets labelsRoot to zero when it rebuilds, and the unlocker purchase path still saves and restores the position around that call. After such a restore, the next Update moves the slider to match the restored position. ConfigureScroll still zeroes the slider on a category change. The input controller's calls keep their signatures. Drag deltas still turn into a per-second velocity the same way: 0.05 units in 0.02 s still gives 2.5. The comment on currentCategory describes which entry points it controls, so I update its wording to match.

Edge cases I want a test to cover are these. Opening a category with two or three items must leave labelsRoot still at y = 0, with the slider hidden and the arrow clicks doing nothing. In a five-item list, one click on the down arrow must leave the list at y = 1.75 and the slider at 0.5, with no labels recreated. A drag in bottles or money must move the list without spring-back until ScrollEnded. Switching category in the middle of a drag and then releasing must leave isScrolling false. A fling in episodes must move the slider along with the list and leave it at 0 or 1 after a spring-back at either end.

@@ -102,8 +102,8 @@
   private ButtonShared buttonSliderDown;
   private List<Checkbox> listOfCheckbox = new List<Checkbox>();
   /// <summary>
-  /// Category currently displayed; also decides which categories MoveScroll, ScrollStarted and
-  /// ScrollEnded respond to.
+  /// Category currently displayed; also decides whether MoveScroll, ScrollStarted and the slider
+  /// move labelsRoot, which they do for every category except spices.
   /// </summary>
   private ECategory currentCategory = ECategory.EC_Unknown;
   private int oldPageIndex = -1;
@@ -392,6 +392,7 @@
     this.currentCategory = category;
     this.vvScrollCorection = Vector3.zero;
     this.vScrollCorection = Vector3.zero;
+    this.isScrolling = false;
 
     switch (category)
     {
@@ -493,17 +494,51 @@
   }
 
   /// <summary>
+  /// True for every category that shows standard labels under labelsRoot; the spices grid is
+  /// fixed and never scrolls.
+  /// </summary>
+  private bool IsListCategory()
+  {
+    return this.currentCategory != ECategory.EC_Spices && this.currentCategory != ECategory.EC_Unknown;
+  }
+
+  /// <summary>
+  /// Furthest labelsRoot may scroll up. The last three labels fit on screen, so for example 5
+  /// items give 1.75 * (5 - 3) = 3.5, and three or fewer items give 0.
+  /// </summary>
+  private float GetMaxScrollOffset()
+  {
+    return Mathf.Max(0.0f, labelsOffsetY * (itemsToShow.Count - 3));
+  }
+
+  /// <summary>
+  /// Moves the slider to match the current labelsRoot position without rebuilding the labels; the
+  /// widget is only touched when the value actually changed.
+  /// </summary>
+  private void SyncSliderToScroll()
+  {
+    float maxOffset = GetMaxScrollOffset();
+    float newValue = maxOffset > 0.0f ? Mathf.Clamp01(labelsRoot.localPosition.y / maxOffset) : 0.0f;
+
+    if (Mathf.Abs(newValue - sliderValue) > 0.001f)
+    {
+      sliderValue = newValue;
+      slider.SetValue(newValue);
+    }
+  }
+
+  /// <summary>
   /// Each frame without a drag, labelsRoot springs back when it is scrolled past either end, and
-  /// otherwise keeps drifting with a decaying velocity. On Android, Escape returns to the main
-  /// menu.
+  /// otherwise keeps drifting with a decaying velocity. In list categories the slider then follows
+  /// the list. On Android, Escape returns to the main menu.
   /// </summary>
   void Update()
   {
     if(!isScrolling)
     {
-      // The last three labels fit on screen, so for example 5 items give a maximum offset of 1.75
-      // * (5 - 3) = 3.5.
-      float maxOffset = labelsOffsetY * (itemsToShow.Count - 3);
+      // Never below zero, so lists of three or fewer labels settle at the top instead of being
+      // pulled between zero and a negative limit.
+      float maxOffset = GetMaxScrollOffset();
       
       if(labelsRoot.transform.localPosition.y < 0)
       {
@@ -524,6 +559,10 @@
       }
     }
     
+    // The slider follows drags, inertia and spring-back so it always shows where the list is.
+    if (IsListCategory())
+      SyncSliderToScroll();
+
     if (Application.platform == RuntimePlatform.Android)
     {
       if(Input.GetKey(KeyCode.Escape))
@@ -535,21 +574,37 @@
   }
 
   /// <summary>
-  /// Records the slider position and rebuilds the view.
+  /// Records the slider position and moves labelsRoot to the matching offset without rebuilding
+  /// the labels; for example 5 items and a value of 0.5 give y = 0.5 * 3.5 = 1.75.
   /// </summary>
   private void OnSliderScroll(float val)
   {
-    sliderValue = val;
-    this.UpdateView();
+    sliderValue = Mathf.Clamp01(val);
+
+    // The spices grid is not under labelsRoot, so the slider has nothing to move there.
+    if (!IsListCategory())
+      return;
+
+    Vector3 position = labelsRoot.localPosition;
+    position.y = sliderValue * GetMaxScrollOffset();
+    labelsRoot.localPosition = position;
+
+    // A slider move replaces any fling that was still running.
+    vScrollCorection = Vector3.zero;
+    vvScrollCorection = Vector3.zero;
   }
 	
   /// <summary>
   /// One click moves the slider by one label's share of the scroll range; for example 5 items give
-  /// 1 / (5 - 3) = 0.5, and up is the negative direction.
+  /// 1.75 / 3.5 = 0.5, and up is the negative direction. Lists that fit on screen ignore the click.
   /// </summary>
   private void OnButtonSliderClicked(ButtonShared button)
   {
-    float sliderOffset = 1.0f/(itemsToShow.Count-3);
+    float maxOffset = GetMaxScrollOffset();
+    if (maxOffset <= 0.0f)
+      return;
+
+    float sliderOffset = labelsOffsetY / maxOffset;
     if(button == buttonSliderUp)
     {
       sliderOffset = -sliderOffset;
@@ -562,43 +617,41 @@
   }
 
   /// <summary>
-  /// Drag input only moves labels in the episodes, money and other categories; every other category
-  /// ignores it.
+  /// Drag input moves labels in every category that shows standard labels; the spices grid ignores
+  /// it.
   /// </summary>
   public void MoveScroll( Vector3 delta)
   {
-    switch (this.currentCategory)
-    {
-      case ECategory.EC_Episodes:
-      case ECategory.EC_Money:
-      case ECategory.EC_Other:
-        this.labelsRoot.localPosition += delta;
-        // Converts this frame's drag distance into a per-second velocity, for example 0.05 units
-        // in 0.02 s gives 2.5, which Update then carries on as inertia.
-        vScrollCorection =  delta / Time.deltaTime;
-        break;
-    }
-  }
-
-  /// <summary>
-  /// Only the other category pauses the spring and inertia logic during a drag.
+    if (!IsListCategory())
+      return;
+
+    this.labelsRoot.localPosition += delta;
+    // Converts this frame's drag distance into a per-second velocity, for example 0.05 units
+    // in 0.02 s gives 2.5, which Update then carries on as inertia.
+    vScrollCorection =  delta / Time.deltaTime;
+  }
+
+  /// <summary>
+  /// Every standard label category pauses the spring and inertia logic during a drag, so Update
+  /// does not pull the list back while the finger is still on it.
   /// </summary>
   public void ScrollStarted()
   {
-    if (this.currentCategory == ECategory.EC_Other)
+    if (IsListCategory())
     {
       vvScrollCorection = Vector3.zero;
       this.isScrolling = true;
     }
   }
 
+  /// <summary>
+  /// Always ends the drag, even when the category changed in between, so isScrolling is never left
+  /// set.
+  /// </summary>
   public void ScrollEnded()
   {
-    if (this.currentCategory == ECategory.EC_Other)
-    {
-      this.isScrolling = false;
-      vvScrollCorection = Vector3.zero;
-    }
+    this.isScrolling = false;
+    vvScrollCorection = Vector3.zero;
   }
 
   /// <summary>
@@ -656,12 +709,13 @@
         }
       }
 
-      // Both branches hide the slider and its buttons.
+      // The spices grid never scrolls, so the slider and its buttons stay hidden.
       this.HideSlider(true);
     }
     else
     {
-      this.HideSlider(true);
+      // The slider only appears when the list holds more labels than fit on screen.
+      this.HideSlider(this.itemsToShow.Count <= 3);
 
       // Leaving spices destroys the upgrade grid, so returning to spices creates it again.
       foreach (CShopUpgradeLabel label in this.listOfUpgradeLabels)
